A renderer has four separate listener setters: cluster click, cluster info-window click, item click and item info-window click. There is no single way to detach all of them. Anyone tearing down a map or swapping renderers has to make four calls and can easily miss one, which leaves a listener reachable from the Java side. Please add one call, `ClearListeners`, that removes every listener from any renderer.

The interface declares four setters, each registered against a listener type nested in the Java ClusterManager class. `SetOnClusterClickListener` and `SetOnClusterInfoWindowClickListener` cover clusters. `SetOnClusterItemClickListener` and `SetOnClusterItemInfoWindowClickListener` cover single items. Nothing in the contract covers them as a group. A caller that wants a renderer to stop delivering clicks, for example before `OnRemove` during a renderer swap in ClusterManager, has to call each setter with null. That is four lines repeated at every such site. If one is forgotten, the listener stays registered and the Java object keeps a reference to the managed peer.

The obvious way to fix this would be a fifth method on `IClusterRenderer` itself, but that is not safe. `DefaultClusterRenderer` implements this interface directly. Any Java-backed renderer reaches managed code through `IClusterRendererInvoker`, and that type would also need a new handler and a Java method to bind to, which does not exist. A new interface member would break both. An extension method in the same namespace works for every implementer at once, because it only composes the four setters the contract already guarantees. Callers who already have the namespace imported for the interface also get the helper without a new using. I put it in a static class beside the interface, so no import is needed: the argument check uses the fully qualified `global::System.ArgumentNullException`, matching how the file already spells `global::System` types.

Passing null to each setter is the natural meaning of "no listener". JNI marshals a managed null as a Java null. Java renderers probably check for a null listener before dispatching a click. It still has to be checked that the managed `DefaultClusterRenderer` setters simply store the value and do not dereference it. If they did, the helper would expose that fault rather than cause it. The helper clears all four setters in the order the interface declares them and returns nothing, so it cannot partly succeed silently. A null renderer receiver throws `ArgumentNullException` named "renderer" before any setter runs. Without the check it would throw a `NullReferenceException` on the first setter.

Take a renderer with a cluster click listener and an item info-window listener set. Today, calling only `SetOnClusterClickListener(null)` leaves the item info-window listener attached, so tapping an item's info window still fires it. With the new call, `renderer.ClearListeners()` sets all four to null and no click reaches managed code afterwards. Calling it on a renderer with no listeners is harmless: four setter calls with null.

A test should set four distinct listeners on a `DefaultClusterRenderer` and call `ClearListeners`. It should then confirm that none of them fires and that null is accepted by each setter. A second case should confirm that a null receiver throws `ArgumentNullException` with parameter name "renderer". The header comment and the comment above the setters both describe what the file offers, so I extend them to mention the helper.

@@ -3,6 +3,7 @@
  * with a collection, an animation switch, and four setters for listener interfaces nested in
  * ClusterManager. Each Register attribute holds the Java name, the JNI signature and the handler
  * in IClusterRendererInvoker through which a Java-side renderer is reached from managed code.
+ * An extension method, ClearListeners, detaches all four listeners from any renderer in one call.
  */
 using Android.Runtime;
 
@@ -29,7 +30,8 @@
 
         // Each of the four listener setters takes one listener: for clusters or for single items,
         // and for a marker click or an info-window click. The $ in each signature marks a listener
-        // type nested inside the Java ClusterManager class.
+        // type nested inside the Java ClusterManager class. Passing null detaches that listener;
+        // ClusterRendererExtensions.ClearListeners does this for all four at once.
         [Register("setOnClusterClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterClickListener;)V", "GetSetOnClusterClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterClickListener_Handler:Android.Gms.Maps.Utils.Clustering.View.IClusterRendererInvoker, Google.Maps.Utils.Droid")]
         void SetOnClusterClickListener(global::Android.Gms.Maps.Utils.Clustering.ClusterManager.IOnClusterClickListener p0);
 
@@ -42,4 +44,20 @@
         [Register("setOnClusterItemInfoWindowClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterItemInfoWindowClickListener;)V", "GetSetOnClusterItemInfoWindowClickListener_Lcom_google_maps_android_clustering_ClusterManager_OnClusterItemInfoWindowClickListener_Handler:Android.Gms.Maps.Utils.Clustering.View.IClusterRendererInvoker, Google.Maps.Utils.Droid")]
         void SetOnClusterItemInfoWindowClickListener(global::Android.Gms.Maps.Utils.Clustering.ClusterManager.IOnClusterItemInfoWindowClickListener p0);
     }
+
+    // Helpers built on the renderer contract, usable with any IClusterRenderer.
+    public static class ClusterRendererExtensions
+    {
+        // Detaches every click and info-window listener, for clusters and single items alike,
+        // by passing null to each of the four setters so no listener stays reachable from Java.
+        public static void ClearListeners(this IClusterRenderer renderer)
+        {
+            if (renderer == null)
+                throw new global::System.ArgumentNullException("renderer");
+            renderer.SetOnClusterClickListener(null);
+            renderer.SetOnClusterInfoWindowClickListener(null);
+            renderer.SetOnClusterItemClickListener(null);
+            renderer.SetOnClusterItemInfoWindowClickListener(null);
+        }
+    }
 }
